Pausing an effect loses the place of its legacy Animation components. Pause stops each one, which rewinds it, and Resume then plays it from the start, so a clip paused halfway begins again and a one-shot clip that had already finished runs a second time. Animators, by contrast, have their speed kept across a pause. We want an opt-in setting per effect that makes legacy animations continue from where they were paused and leaves finished ones finished. Playing or stopping the effect while paused should discard the held position. Effects that do not opt in must behave exactly as today.

The trouble sits in the pair PauseAnimations and ResumeAnimations. The first loops over mAnimations and calls Stop on each one, and Stop on a legacy Animation also rewinds it. The second loops over the same array and calls Play with no argument, which starts the default clip. Nothing between the two remembers which clip was running or how far it had got. For Animators the class already has mAnimatorPausedSpeeds, documented as holding each speed from the first Pause until Resume, so the two kinds of animation come out of a pause quite differently.

Take a clip named "spin" that lasts 2 seconds and is paused at 1.2. Today Stop rewinds it and Resume starts it at 0, so the motion visibly jumps and runs out of step with the rest of the effect. With the option on, I record "spin" and 1.2 before Stop, and Resume plays "spin" and sets its time to 1.2, leaving 0.8 seconds to go at normal speed. A second case is a one-shot clip of 0.5 seconds when the pause comes at 3 seconds. It is no longer playing, yet today Resume plays it again. With the option on, no name is recorded for it, and Resume leaves it alone.

I make this a public bool that defaults to false instead of changing the behaviour outright. Some effects may have been tuned around the restart, and a replay after a pause is not something I want to remove silently. A public field suits both ways of setting up an effect: it can be ticked on a prefab, and it can be assigned from code. The latter matters because EffectPlayer adds the controller at runtime with AddComponent, so there is no prefab value to rely on there.

The other obvious approach is to copy the Animator treatment and set each AnimationState's speed to zero. I decide against it because a zero speed outlives the pause: if someone calls Play before Resume, the clip would start and stand still unless every such path also restored the speed. Keeping the existing Stop call and recording a name and a time avoids that. No state is left altered, and the worst a forgotten record can do is affect one later Resume.

That later Resume still needs care, so Play and Stop both drop the record at the top. After either of them the effect has moved on, and a following Resume falls back to the plain Play call it makes today. Restart is a different path that can also set a clip going during a pause. For that, Resume skips any component that is already playing, so it does not drag a fresh run back to an old position.

Calling Pause twice is the other sequence to get right. The arrays are allocated only when there is no record yet, and an entry is written only when a playing state is found. On the second call everything is already stopped, so the first position survives. If a clip has been set going again in between, it is found playing and its entry is overwritten with the newer position, which is the one that matters.

There is one limit I accept. Only the first playing state of each component is recorded, so a cross-fade between two clips resumes with just one of them. An effect object probably carries a single clip in nearly every case, and restoring blend weights as well would be a good deal more machinery. The field comment says so. Resume also checks the result of Play before it touches the state, so a clip removed during the pause is ignored.

Tests should first pin the default: with the option off, a clip paused at 1.2 starts again from 0. With it on, they should check the resumed time, a finished one-shot that stays stopped, a double Pause that keeps the first position, and Pause followed by Play or Stop and then Resume, where the old position must not return. A Resume with no Pause before it should still simply call Play.

@@ -33,6 +33,19 @@
     private float[] mAnimatorPausedSpeeds = null;
 
     /// <summary>
+    /// When true, Resume continues each legacy Animation from where Pause stopped it and leaves
+    /// finished ones stopped; when false, Resume plays them all from the start. Set it before
+    /// pausing. Only the first playing clip of each Animation is kept.
+    /// </summary>
+    public bool mIsKeepAnimationTime = false;
+    /// <summary>
+    /// Clip name and time per mAnimations entry, recorded by Pause when mIsKeepAnimationTime is
+    /// set. A null array means nothing is held; a null name means that entry was not playing.
+    /// </summary>
+    private string[] mAnimationPausedNames = null;
+    private float[] mAnimationPausedTimes = null;
+
+    /// <summary>
     /// One ArrayList per entry of mParticleSystems: index 0 is startSize, and when a
     /// ParticleSystemRenderer exists, index 1 is lengthScale and index 2 velocityScale, all boxed
     /// floats read back with casts in SetScale.
@@ -100,6 +113,9 @@
     #region Function Play,Pause,Resume,Restart,LoopCheck,ValidSpeed
     public override void Play()
     {
+        // A fresh start makes any position held by Pause obsolete.
+        mAnimationPausedNames = null;
+
         for (int i = 0; i < mParticleSystems.Length; i++)
         {
             ParticleSystem system = mParticleSystems[i];
@@ -132,6 +148,9 @@
 
     public override void Stop()
     {
+        // A stopped effect has no position left to resume from.
+        mAnimationPausedNames = null;
+
         for (int i = 0; i < mParticleSystems.Length; i++)
         {
             ParticleSystem system = mParticleSystems[i];
@@ -409,9 +428,29 @@
 
     private void PauseAnimations()
     {
+        if (mIsKeepAnimationTime && null == mAnimationPausedNames)
+        {
+            mAnimationPausedNames = new string[mAnimations.Length];
+            mAnimationPausedTimes = new float[mAnimations.Length];
+        }
+
         for (int i = 0; i < mAnimations.Length; ++i)
         {
             Animation ani = mAnimations[i];
+            if (mIsKeepAnimationTime)
+            {
+                // Read before Stop rewinds the clip. A second Pause finds nothing playing and so
+                // keeps the first record.
+                foreach (AnimationState state in ani)
+                {
+                    if (ani.IsPlaying(state.name))
+                    {
+                        mAnimationPausedNames[i] = state.name;
+                        mAnimationPausedTimes[i] = state.time;
+                        break;
+                    }
+                }
+            }
             ani.Stop();
         }
 
@@ -434,8 +473,20 @@
         for (int i = 0; i < mAnimations.Length; ++i)
         {
             Animation ani = mAnimations[i];
-            ani.Play();
-        }
+            if (null == mAnimationPausedNames)
+            {
+                ani.Play();
+                continue;
+            }
+
+            // Skips clips that were not playing at Pause and any set going again since then.
+            string aniName = mAnimationPausedNames[i];
+            if (string.IsNullOrEmpty(aniName) || ani.isPlaying)
+                continue;
+            if (ani.Play(aniName))
+                ani[aniName].time = mAnimationPausedTimes[i];
+        }
+        mAnimationPausedNames = null;
 
         for (int i = 0; i < mAnimators.Length; ++i)
         {
